When a project has no PlayA configuration, every action-mark state in the program adds the same error. A program with dozens of such states therefore buries its other errors under copies of a message that has one cause and one remedy. We want the missing configuration reported once per program, at the first action-mark state. A program without action-mark states should still get no such error. The reserved name, path count and path existence checks must report exactly what they do now for every state, and each should stand on its own, separate from the project-wide rule.

ValidateState mixes two kinds of rule. It opens by fetching IProgramConfig and testing hasFgPlayA, hasBg1PlayA and hasBg2PlayA, and if all three are false it adds E_InstructionNotExpectInCurrentProject with the argument "PlayA". Nothing in that condition reads the state; only the location comes from it. Validate calls the method for each entry in prog.ActionMarkStates, so one fact about the project becomes as many errors as there are states. The comment above the check admits this.

The repetition matters because the user fixes this error in the project configuration, not at the individual marks. Ten copies say no more than one, and they sit between errors that do need attention state by state, such as a reserved name. So the check belongs to the program, and Validate should run it once before it walks the states.

Take three states in a project with no PlayA, where the second one has a reserved name and nothing else is wrong. At present the collection receives the PlayA error at the first state, the PlayA error at the second, E_ID_CONFLICT_WITH_KEYWORD at the second, and the PlayA error at the third: four entries. With the project check pulled out it receives the PlayA error at the first state and then the name conflict at the second. The surviving entries keep their relative order, because the PlayA error already comes first today.

The single error still needs a location, and the first state that enumeration yields is the natural one, since that is where the first copy lands now. ActionMarkStates is probably a dictionary, given the key-value naming in the loop, so "first" means first in enumeration order and not necessarily first in the source text. Choosing the earliest source position would mean comparing locations, and it would move an error that today has a settled place. I prefer to keep the existing position.

The empty case needs care. With no action-mark states, the loop body never runs today, so a project without PlayA gets no complaint and IProgramConfig is never requested. A project-level check that looked only at the configuration would start rejecting programs that never use action marks. So I look for a first state before anything else and return if there is none, which also leaves the configuration service untouched in that case. A plain foreach that breaks after one item does this without assuming more about the collection than the existing loop does.

I could instead keep the check in ValidateState and have a flag remember that the error was already added. A field would outlive a single Validate call, so a second program checked by the same instance could lose its error. A flag passed by reference would avoid that but leave a project rule inside a method about one state. Stopping all further checks once PlayA is missing is also tempting, but it would hide name and path errors the user has to fix anyway, and the validator is meant to gather everything in one pass.

With the project rule gone, ValidateState is left with three checks that share nothing but the state and the error collection. I give each its own method and let ValidateState call them in the present order: name, path count, path names. That makes it plain which rules are per state, so the next project-wide rule has an obvious home elsewhere. The conditions, error ids and arguments stay as they are. A state with 256 paths still gets E_TOO_MANY_PIN_PATH with 255 as its argument, and its path names are still looked up afterwards, because the count check does not cut the sequence short.

The header comment lists the PlayA check among those run for each state, which would become false, so it has to describe the project check separately. Nothing changes for callers in how the validator is used: the rule set creates it with just a provider, and Validate keeps its signature. What they do notice is fewer entries in the error collection. If anything counts these errors or expects one per state, it would need adjusting; that is still to be checked, though it seems unlikely.

Tests should pin down the count and place of the PlayA error: exactly one for three states, located at the first; one for a single state; none for an empty program; and none when any one of the three flags is true. Another should put a reserved name on a later state in a project without PlayA and expect both errors in that order, which guards against the project check swallowing the state checks. A state with 256 paths, one of them unknown, should still produce both the count error and the missing path error.

@@ -1,8 +1,9 @@
 /*
- * Reports problems in every action-mark state of the program. Each state goes through
- * ValidateState, which adds entries to the error collection and does not stop at the first
- * problem. The checks are, in order: the project must have a PlayA configuration, the name must
- * not be reserved, there can be at most 255 paths, and each named path must exist.
+ * Reports problems in the action-mark states of the program. The project is checked first: if the
+ * program has action-mark states, a missing PlayA configuration is reported once. Each state then
+ * goes through ValidateState, which adds entries to the error collection and does not stop at the
+ * first problem. The checks are, in order: the name must not be reserved, there can be at most
+ * 255 paths, and each named path must exist.
  */
 using System;
 using Quaneno.Core;
@@ -24,35 +25,65 @@
 
         public void Validate(IErrorCollect ec, QCodeProgramOld prog)
         {
+            ValidatePlayAConfig(ec, prog);
+
             foreach (var actmarkkvp in prog.ActionMarkStates)
             {
                 ValidateState(ec, actmarkkvp.Value);
             }
         }
 
-        private void ValidateState(IErrorCollect ec, IQCodeMarkState state)
+        // A missing PlayA configuration is a problem of the project, not of one state, so it is
+        // reported once, at the location of the first action-mark state. A program without
+        // action-mark states does not need PlayA and gets no error.
+        private void ValidatePlayAConfig(IErrorCollect ec, QCodeProgramOld prog)
         {
-            // The PlayA check does not depend on the state itself. With three action-mark states
-            // in a project that has no PlayA configuration, the same error is added three times,
-            // once at each state's location.
+            IQCodeMarkState firstState = null;
+            foreach (var actmarkkvp in prog.ActionMarkStates)
+            {
+                firstState = actmarkkvp.Value;
+                break;
+            }
+
+            if (firstState == null)
+            {
+                return;
+            }
+
             IProgramConfig cfgService = provider.GetService<IProgramConfig>();
             if (!cfgService.hasFgPlayA && !cfgService.hasBg1PlayA && !cfgService.hasBg2PlayA)
             {
-                ec.Add(state.Location, QCodeErrorId.E_InstructionNotExpectInCurrentProject , "PlayA");
+                ec.Add(firstState.Location, QCodeErrorId.E_InstructionNotExpectInCurrentProject , "PlayA");
             }
+        }
 
+        private void ValidateState(IErrorCollect ec, IQCodeMarkState state)
+        {
+            ValidateName(ec, state);
+            ValidatePathCount(ec, state);
+            ValidatePathNames(ec, state);
+        }
+
+        private void ValidateName(IErrorCollect ec, IQCodeMarkState state)
+        {
             if (QCodeReservedNames.Exists(state.Name))
             {
                 ec.Add(state.Location, QCodeErrorId.E_ID_CONFLICT_WITH_KEYWORD, state.Name);
             }
+        }
 
+        private void ValidatePathCount(IErrorCollect ec, IQCodeMarkState state)
+        {
             // The limit is passed as the error argument. A state with 256 paths gets this one
             // error, and its paths are still checked below.
             if (state.Paths.Count > 255)
             {
                 ec.Add(state.Location, QCodeErrorId.E_TOO_MANY_PIN_PATH, 255);
             }
+        }
 
+        private void ValidatePathNames(IErrorCollect ec, IQCodeMarkState state)
+        {
             IPathService pathService = provider.GetService<IPathService>();
             for (int i = 0; i < state.Paths.Count; ++i)
             {
